Each time the world asks an environment for a straight, corner or after-corner segment, it picks uniformly from the prefabs that match the lane layout, with no memory of earlier picks. The same prefab can come up several times in a row while others sharing that layout barely appear, so the track looks repetitive. Segments should instead be dealt like a shuffled deck, separately for each kind and lane layout. Every matching prefab should appear once before any appears again, and a new round should not open with the prefab that closed the previous one. Existing callers must keep working unchanged.

Today the three GetRandomConnectable methods all work the same way. Each looks up the list for the given lanes in its dictionary and returns the gameObject at UnityEngine.Random.Range(0, list.Count). The int overload excludes the upper bound, so every entry has equal chance on every call. Nothing records what was returned before. Each draw is independent of the last, and that independence is the source of the repetition.

Take a lane layout with three straight segments, A, B and C. Under the present lines, the chance that the next draw repeats the previous one is one in three. The chance that three draws in a row show all three prefabs is 3·2·1 out of 27, which is 6/27, about 22 percent. With two segments, every second draw on average is a repeat. For a runner whose whole visual variety comes from these prefabs, that is easy to notice.

What I want is a per-layout deck. For each kind and each startAvailableLanes value, I keep the segments still to be dealt in the current round. A draw picks uniformly among those remaining and removes the pick. When the round runs out, or none exists yet, a new round starts as a copy of the full list from the matching dictionary. With A, B and C the first three draws are then a permutation of the three, never a repeat.

The seam between rounds needs one extra rule. If the last round ended on C and the new round is uniform over A, B and C, C could come straight back. So I also remember the last segment dealt per layout. When a new round begins with more than one segment and the random index lands on that last segment, I move it. The new index is pick plus Random.Range(1, bag.Count), modulo bag.Count. The int Range excludes its upper bound, so the offset runs from 1 to Count - 1. The result is never pick itself, and every other index is equally likely. With A, B and C and a last deal of C, the fourth draw is A or B with one-half chance each.

With two segments the rule has a visible consequence. The first round deals A then B, or B then A. Every later round is forced to open with the other one, so after the first pick the sequence strictly alternates. I think that is what a designer who put two segments on a layout expects. With a single segment nothing changes: the round has one entry, the seam rule is skipped because Count is not greater than one, and that segment is returned every time, as now.

I considered rerolling only when a pick equals the previous one. That stops back-to-back repeats, but over a long run it still lets some prefabs be dealt much more often than others. The deck fixes both. I also considered removing dealt segments from the dictionary lists themselves. That would empty lists that ThereIsAConnectableCorner and ThereIsAConnectableAfterCorner rely on, and would destroy the grouping GenerateDictionaries builds. So the round lives in separate dictionaries, the bags. The source lists are only read and stay exactly as GenerateDictionaries leaves them.

The state is three bag dictionaries and three last-dealt dictionaries, one per kind, all keyed by Segment.Lanes. They are private and not serialized, so nothing saved with the object changes. Keeping each kind in its own dictionary means drawing a corner never advances the straight round for the same layout. That is right, because the kinds are separate pools.

The three public methods keep their names, parameters and return type. WorldDirector calls ThereIsAConnectableCorner and then GetRandomConnectableCornerPrefab, and likewise for after-corner segments. Those calls go on compiling and still get a prefab GameObject whose start matches the lanes. Each method becomes a one-line call into a shared private helper. The helper takes the source dictionary, the bag dictionary, the last-dealt dictionary and the lanes. Writing the logic once keeps the three kinds from drifting apart.

The failure behaviour must not change. Today an unknown lanes value throws from the dictionary indexer, and so does any call after ClearDictionaries, because the maps are empty. The helper reads source[lanes] before touching any bag. The same KeyNotFoundException comes from the same indexer. If GenerateDictionaries never ran, the source dictionary is null and the helper fails on that first access, just as the indexer does now.

Stale rounds are the main edge case. Environment_Resources rebuilds the Segment arrays from resource names and then calls GenerateDictionaries. It also nulls arrays and calls ClearDictionaries when it unloads an environment. If a bag survived either call, it could deal a segment that no longer belongs to the environment. So both methods call a private reset that replaces all six dictionaries with fresh empty ones. The next draw for any layout then opens a new round from the current lists, with no last-dealt record. The reset is also safe before GenerateDictionaries has ever run, since it only assigns new dictionaries.

Removing the pick uses a swap: the last element moves into the picked slot, then the tail is removed. Order inside a bag carries no meaning because every draw is uniform over what remains, and the swap avoids shifting the list. Comparison with the last-dealt segment uses ==, which on Unity objects compares the same instance. If a designer lists one prefab twice in an array to weight it, the list holds it twice. Then it can be dealt twice in one round, and occasionally back to back. That matches the weighting they asked for, and I leave it alone.

Several comments have to follow the code. The header says the methods pick a prefab whose start matches a layout; I add that they deal each layout's group as a deck. The GenerateDictionaries summary gains a sentence saying any round in progress is dropped. ClearDictionaries gets a summary saying it also forgets rounds and last deals. The remark about Random.Range excluding its upper bound moves into the helper's summary, which now speaks of a round rather than the list. The ThereIsAConnectableCorner summary stays true, since the maps still hold a list for every key they report.

A test should pin down several things. With three distinct segments on one layout, three consecutive draws return all three. The fourth draw differs from the third. A single-segment layout always returns its segment. Two segments strictly alternate after the first draw. Corner draws do not disturb the straight round for the same lanes. After GenerateDictionaries runs with changed arrays, no segment from the old arrays is dealt. After ClearDictionaries, and for lanes with no key, the call still throws KeyNotFoundException, as it does today.

@@ -3,7 +3,9 @@
  * last lists, plus name arrays that Environment_Resources turns into those lists.
  * GenerateDictionaries groups the straight, corner and after-corner segments by their
  * startAvailableLanes, so the GetRandomConnectable methods can pick a prefab whose start matches a
- * given lane layout. The first and last lists are not grouped. GenerateDictionaries must run
+ * given lane layout. Each lane layout of each kind is dealt like a shuffled deck: every prefab in
+ * its group comes out once before any comes out again, and a new round does not open with the
+ * prefab that closed the previous one. The first and last lists are not grouped. GenerateDictionaries must run
  * before any lookup, and ClearDictionaries empties the groups without dropping the maps.
  */
 using System;
@@ -66,6 +68,25 @@
 
 	private Dictionary<Segment.Lanes, List<Segment>> cornerSegmentsDic;
 
+	/// <summary>
+	/// For each lane layout, the segments still to be dealt in the current round. A round starts
+	/// as a copy of the matching list in the map of the same kind and shrinks by one per draw.
+	/// </summary>
+	private Dictionary<Segment.Lanes, List<Segment>> straightSegmentsBag;
+
+	private Dictionary<Segment.Lanes, List<Segment>> afterCornerSegmentsBag;
+
+	private Dictionary<Segment.Lanes, List<Segment>> cornerSegmentsBag;
+
+	/// <summary>
+	/// The segment dealt last for each lane layout, so a fresh round can avoid opening with it.
+	/// </summary>
+	private Dictionary<Segment.Lanes, Segment> straightSegmentsLast;
+
+	private Dictionary<Segment.Lanes, Segment> afterCornerSegmentsLast;
+
+	private Dictionary<Segment.Lanes, Segment> cornerSegmentsLast;
+
 	private void Awake()
 	{
 		this.cinfo = base.GetComponent<CharacterInfos>();
@@ -74,10 +95,12 @@
 	/// <summary>
 	/// Rebuilds all three maps from scratch, so a second call after the arrays change keeps no
 	/// stale entries. Segments that share a startAvailableLanes value go into one list in array
-	/// order, and a lane layout with no segment gets no key.
+	/// order, and a lane layout with no segment gets no key. Any round in progress is dropped, so
+	/// the next draw for each lane layout starts a fresh round from the rebuilt lists.
 	/// </summary>
 	public void GenerateDictionaries()
 	{
+		this.ResetDeals();
 		this.straightSegmentsDic = new Dictionary<Segment.Lanes, List<Segment>>();
 		for (int i = 0; i < this.straightSegments.Length; i++)
 		{
@@ -111,8 +134,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the three maps and drops every round in progress along with the record of the last
+	/// segment dealt.
+	/// </summary>
 	public void ClearDictionaries()
 	{
+		this.ResetDeals();
 		if (this.straightSegmentsDic != null)
 		{
 			this.straightSegmentsDic.Clear();
@@ -125,6 +153,19 @@
 		{
 			this.afterCornerSegmentsDic.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Forgets every round in progress and every last-dealt record, for all three kinds.
+	/// </summary>
+	private void ResetDeals()
+	{
+		this.straightSegmentsBag = new Dictionary<Segment.Lanes, List<Segment>>();
+		this.cornerSegmentsBag = new Dictionary<Segment.Lanes, List<Segment>>();
+		this.afterCornerSegmentsBag = new Dictionary<Segment.Lanes, List<Segment>>();
+		this.straightSegmentsLast = new Dictionary<Segment.Lanes, Segment>();
+		this.cornerSegmentsLast = new Dictionary<Segment.Lanes, Segment>();
+		this.afterCornerSegmentsLast = new Dictionary<Segment.Lanes, Segment>();
 	}
 
 	/// <summary>
@@ -141,24 +182,56 @@
 		return this.afterCornerSegmentsDic.ContainsKey(lanes);
 	}
 
+	/// <summary>
+	/// Deals a straight prefab whose start matches lanes from the current round for that lane
+	/// layout. Like the other two, it throws if the map has no key for lanes.
+	/// </summary>
 	public GameObject GetRandomConnectableStraightPrefab(Segment.Lanes lanes)
 	{
-		List<Segment> list = this.straightSegmentsDic[lanes];
-		// Random.Range with int bounds excludes the upper one, so a list of 3 gives index 0, 1 or
-		// 2 with equal chance.
-		return list[UnityEngine.Random.Range(0, list.Count)].gameObject;
+		return this.DealConnectable(this.straightSegmentsDic, this.straightSegmentsBag, this.straightSegmentsLast, lanes);
 	}
 
 	public GameObject GetRandomConnectableCornerPrefab(Segment.Lanes lanes)
 	{
-		List<Segment> list = this.cornerSegmentsDic[lanes];
-		return list[UnityEngine.Random.Range(0, list.Count)].gameObject;
+		return this.DealConnectable(this.cornerSegmentsDic, this.cornerSegmentsBag, this.cornerSegmentsLast, lanes);
 	}
 
 	public GameObject GetRandomConnectableAfterCornerPrefab(Segment.Lanes lanes)
 	{
-		List<Segment> list = this.afterCornerSegmentsDic[lanes];
-		return list[UnityEngine.Random.Range(0, list.Count)].gameObject;
+		return this.DealConnectable(this.afterCornerSegmentsDic, this.afterCornerSegmentsBag, this.afterCornerSegmentsLast, lanes);
+	}
+
+	/// <summary>
+	/// Draws one segment for lanes from the round kept in bags, starting a new round from the
+	/// matching list in source when none is open or the last one ran out. Random.Range with int
+	/// bounds excludes the upper one, so a round of 3 gives index 0, 1 or 2 with equal chance.
+	/// When a new round holds more than one segment and the draw hits the one dealt last, it moves
+	/// to one of the others, each with equal chance.
+	/// </summary>
+	private GameObject DealConnectable(Dictionary<Segment.Lanes, List<Segment>> source, Dictionary<Segment.Lanes, List<Segment>> bags, Dictionary<Segment.Lanes, Segment> lastDealt, Segment.Lanes lanes)
+	{
+		List<Segment> list = source[lanes];
+		List<Segment> bag;
+		bool newRound = false;
+		if (!bags.TryGetValue(lanes, out bag) || bag.Count == 0)
+		{
+			bag = new List<Segment>(list);
+			bags[lanes] = bag;
+			newRound = true;
+		}
+		int pick = UnityEngine.Random.Range(0, bag.Count);
+		Segment last;
+		if (newRound && bag.Count > 1 && lastDealt.TryGetValue(lanes, out last) && bag[pick] == last)
+		{
+			// Range(1, Count) gives an offset from 1 to Count - 1, so the new index is never pick.
+			pick = (pick + UnityEngine.Random.Range(1, bag.Count)) % bag.Count;
+		}
+		Segment dealt = bag[pick];
+		// Swap the last entry into the hole so the removal does not shift the list.
+		bag[pick] = bag[bag.Count - 1];
+		bag.RemoveAt(bag.Count - 1);
+		lastDealt[lanes] = dealt;
+		return dealt.gameObject;
 	}
 
 	public override string ToString()
